When cleaning a PDF form, some button fields that the policy marks for removal stay in the form even though no widget of theirs is left on any page. This happens when a field has no widgets at all, when one of its widgets is listed on no page, and when it shares a widget with another field marked for removal. The report still gives the action as removal, so the cleaned file contradicts it. Such fields should be removed. A field with a widget that is on a page and cannot be flattened must still be kept.

The cleaning pass plans first, then walks the pages, then removes fields. The decision to remove rests on `f.FlattenedAnnotIds.SetEquals(f.ExpectedAnnotIds)`: a field goes only if every widget ID it lists is also one the page pass flattened. The comment above that test gives the reason, which is that a widget still unflattened still belongs to its field. That reason is sound, but the test asks for more than the reason needs.

What matters for safety is whether a widget remains on a page that still needs the field's dictionary. The set comparison asks instead whether each listed widget was positively flattened. The two differ whenever a listed widget never turns up in the page pass, or turns up and is credited to some other field. In both situations nothing is left on a page, yet the field survives.

Take a button field with widgets 12 0 and 13 0, where only 12 0 is in a page's annotation array. The page pass flattens 12 0, so the flattened set is {12 0} and the expected set is {12 0, 13 0}. They are unequal and the field is kept, with its name and value. Nothing can ever flatten 13 0, because the loop only meets annotations that pages list. With the new rule no flattening failure is recorded for this field, so it is removed.

The second case is sharing. The plan maps a widget ID to one field only, and the comment there says outright that a later field with a shared ID can never have equal sets. Suppose field A claims 20 0, field B claims 20 0 and 21 0, and both widgets flatten. Today A gets {20 0} and goes, while B gets {21 0} against an expected {20 0, 21 0} and stays. B is marked for removal just as A is, and its position in the form is the only reason it is treated differently.

The third case is a field with no widget IDs. The planner continues past it when `annotationIds.Count` is 0, after `report.Add(entry, action)` has already recorded the removal action. Having nothing to flatten is a reason to skip the drawing work, but it is no reason to keep the field. If it is the only button field in the plan, the list even ends up empty and the cleaning does nothing beyond the report.

I want to turn the bookkeeping round: record the one fact that blocks removal, not the facts that permit it. Each planned field gets a flag, `HasWidgetLeftOnPage`, set when one of its widgets is met on a page and both flatteners return false. Removal then takes every planned field without the flag. The absent widget and the widgetless field fall out of that rule with no special branch, since neither can produce a failure.

I could keep the two sets and subtract the IDs that no page lists, but that needs a further pass or a third set just to reach the same answer. I could also add widgetless fields to the existing plan alone, since two empty sets are equal, but that would leave the other two cases as they are. The single flag is smaller than either, and both ID sets become unnecessary.

Sharing does need the map to change, because a failure has to reach every field that claims the widget. If I kept the single owner and only added the flag, a failure on 20 0 would mark A and not B, and B would be removed while its widget stayed on the page. That would be a worse fault than the present one. So each ID maps to a list of planned fields, and a failure marks all of them. A `Distinct` on the IDs keeps a field that repeats a kid from being listed twice, which is the job the hash set does now.

Two decisions in the page pass use the owner and have to be settled for a list. The fallback flattener takes one field, and I pass the first in the list, which is the same first claimer it gets today, so its input does not change. Whether the widget is removed as an object depends on the field not being a merged field and annotation. With several claimers I require that of all of them, because if any one is merged, the annotation is that field's own dictionary. For a single owner the result is the same as now.

The flag is only ever set, never cleared, and this matters if the same merged widget is listed on two pages. Today one success puts its ID in the flattened set, and a failure on the other page goes unnoticed, so the field can be removed while a page still holds the widget. With the flag, that one failure is enough to keep the field. This follows the stated rule more closely than the sets do.

One thing I still have to check is how `RemoveFieldAndPruneParents` treats a field without kids. It probably detaches the field from its parent or from the form's list, which needs no kids. A malformed page annotation that points to a field as its parent without being among that field's kids would also be worth trying, since such a field has no recorded link to that page. `PdfCleaner` creates this step with no arguments, and that construction is unaffected.

Tests should pin each case separately: a field without widgets, a field with one widget on a page and one on none, and two fields sharing a widget that flattens. All of them should be gone afterwards, and `/AcroForm` too when nothing else is in the form. The opposite side needs equal care: a field with one flattened widget and one that both flatteners refuse must remain, and when a shared widget is refused, both of its fields must remain.

@@ -3,9 +3,9 @@
  * of those fields the policy marks for removal, then deletes those fields. Scan only records a
  * name/value entry for each terminal button field. Clean records the same entries with the
  * policy's action, then plans, flattens and prunes, in that order. The plan is shared state:
- * FlattenAnnotationAppearances fills each field's set of flattened widget IDs, and only fields
- * whose set then equals the expected set are removed. Once no fields remain, /AcroForm is dropped
- * from the document root.
+ * FlattenAnnotationAppearances marks each field that has a widget on a page which could not be
+ * flattened, and every planned field without that mark is removed. Once no fields remain,
+ * /AcroForm is dropped from the document root.
  */
 using Lornetec.PDF.Qpdf;
 using Lornetec.PDF.Qpdf.Models;
@@ -52,8 +52,8 @@
             return;
         }
 
-        // The plan maps each widget ID to the field that claimed it first. The page pass needs
-        // this to find its owner.
+        // The plan maps each widget ID to all the planned fields that claim it. The page pass
+        // needs this to find its owners.
         var (fieldsToFlatten, fieldsByAnnotId) =
             PlanFieldFlattening(acroForm, config, report);
 
@@ -64,12 +64,11 @@
 
         FlattenAnnotationAppearances(doc, fieldsByAnnotId);
 
-        // A field is removed only when every widget it expected was flattened. A field with any
-        // widget still unflattened keeps its dictionary, because that widget still belongs to it.
-        foreach (var pair in fieldsToFlatten.Where(f =>
-            f.FlattenedAnnotIds.SetEquals(f.ExpectedAnnotIds)))
-        {
-            acroForm.RemoveFieldAndPruneParents(pair.Field);
+        // A field with a widget left unflattened on a page keeps its dictionary, because that
+        // widget still belongs to it. Widgets that no page lists do not hold a field back.
+        foreach (var planned in fieldsToFlatten.Where(f => !f.HasWidgetLeftOnPage))
+        {
+            acroForm.RemoveFieldAndPruneParents(planned.Field);
         }
 
         // Removing the last field also removes the form dictionary, so no empty /AcroForm is left
@@ -111,14 +110,14 @@
 
     private static (
         List<FieldToFlatten> FieldsToFlatten,
-        Dictionary<QPdfObjectId, FieldToFlatten> FieldsByAnnotId)
+        Dictionary<QPdfObjectId, List<FieldToFlatten>> FieldsByAnnotId)
         PlanFieldFlattening(
             QPdfAcroForm acroForm,
             Config config,
             FileCleaningBuilder report)
     {
         var fieldsToFlatten = new List<FieldToFlatten>();
-        var fieldsByAnnotId = new Dictionary<QPdfObjectId, FieldToFlatten>();
+        var fieldsByAnnotId = new Dictionary<QPdfObjectId, List<FieldToFlatten>>();
 
         foreach (var terminalField in acroForm.EnumerateTerminalFields())
         {
@@ -137,23 +136,22 @@
                 continue;
             }
 
-            var annotationIds = new HashSet<QPdfObjectId>(
-                EnumerateAnnotationIds(terminalField));
-            // A field with no widget IDs has nothing to flatten, so it is left out of the plan and
-            // never removed.
-            if (annotationIds.Count == 0)
-            {
-                continue;
-            }
-
-            var ftf = new FieldToFlatten(terminalField, annotationIds);
+            // A field with no widget IDs is planned too. It has nothing to flatten, so nothing
+            // holds back its removal.
+            var ftf = new FieldToFlatten(terminalField);
             fieldsToFlatten.Add(ftf);
 
-            // First claim wins. If a later field shares a widget ID that is already mapped, its
-            // flattened set can never equal its expected set, so that later field is kept.
-            foreach (var id in annotationIds.Where(key => !fieldsByAnnotId.ContainsKey(key)))
-            {
-                fieldsByAnnotId.Add(id, ftf);
+            // Fields can share a widget ID, so each ID lists every planned field that claims it,
+            // first claim first. A field that repeats an ID is listed once under it.
+            foreach (var id in EnumerateAnnotationIds(terminalField).Distinct())
+            {
+                if (!fieldsByAnnotId.TryGetValue(id, out var owners))
+                {
+                    owners = [];
+                    fieldsByAnnotId.Add(id, owners);
+                }
+
+                owners.Add(ftf);
             }
         }
 
@@ -162,7 +160,7 @@
 
     private static void FlattenAnnotationAppearances(
         QPdfDoc doc,
-        Dictionary<QPdfObjectId, FieldToFlatten> fieldsByAnnotId)
+        Dictionary<QPdfObjectId, List<FieldToFlatten>> fieldsByAnnotId)
     {
         foreach (var page in doc.EnumeratePages())
         {
@@ -184,27 +182,32 @@
                 }
 
                 var annotId = annotDict.GetId();
-                if (!fieldsByAnnotId.TryGetValue(annotId, out var ftf))
+                if (!fieldsByAnnotId.TryGetValue(annotId, out var owners))
                 {
                     continue;
                 }
 
                 var annotation = QPdfAnnotationDict.FromHandle(annotDict);
-                // The appearance-stream flattener is tried first and the fallback only if it
-                // returns false. If both fail, the widget stays on the page and its field stays in
-                // the form.
+                // The appearance-stream flattener is tried first and the fallback, which draws for
+                // the first claiming field, only if it returns false. If both fail, the widget
+                // stays on the page and every field that claims it stays in the form.
                 if (!(AnnotationAppearanceStreamFlattener.Flatten(
                         doc, page, annotation)
                     || AnnotationFallbackFlattener.Flatten(
-                        doc, page, ftf.Field, annotation)))
-                {
+                        doc, page, owners[0].Field, annotation)))
+                {
+                    foreach (var owner in owners)
+                    {
+                        owner.HasWidgetLeftOnPage = true;
+                    }
+
                     continue;
                 }
 
-                ftf.FlattenedAnnotIds.Add(annotId);
                 // For a merged field/widget the annotation is the field dictionary itself, so it
                 // is only dropped from Annots and not removed as an object.
-                var removeWidget = ftf.Field is not QPdfMergedFieldAndAnnotDict;
+                var removeWidget = owners.All(o =>
+                    o.Field is not QPdfMergedFieldAndAnnotDict);
                 indicesToRemove.Add((i, removeWidget));
             }
 
@@ -282,14 +285,12 @@
     }
 
     /// <summary>
-    /// Pairs a planned field with the widget IDs it should lose. FlattenedAnnotIds collects those
-    /// actually flattened during the page pass.
+    /// A field planned for removal. HasWidgetLeftOnPage is set during the page pass when one of its
+    /// widgets is found on a page and cannot be flattened. Such a field is kept.
     /// </summary>
-    private sealed record FieldToFlatten(
-        IQPdfTerminalFieldDict Field,
-        HashSet<QPdfObjectId> ExpectedAnnotIds)
-    {
-        public HashSet<QPdfObjectId> FlattenedAnnotIds { get; } = [];
+    private sealed record FieldToFlatten(IQPdfTerminalFieldDict Field)
+    {
+        public bool HasWidgetLeftOnPage { get; set; }
     }
 
     private static IEnumerable<QPdfObjectId> EnumerateAnnotationIds(
